Once a fight has a result, the round does not actually end. On stages 0 and 1 taps keep landing after the loss window opens, and on any stage a skill that adds time back lets hell attacks and the countdown resume. Either way the slider can still fill, so a win (and its reward) can appear on top of a loss that has already been shown. After a win, taps also keep adding damage and playing effects. Once a win or loss is shown, taps, hell attacks and the win check should all stop until the fight is enabled again.

Today the only thing that stops the round is the private OnReward flag. Update sets it in the win branch, just before calling RewardWindow, and checks it near the top of Update, after the tap debounce. Nothing sets it on a loss. The loss is declared inside TimerLoop, which hides the reward objects, switches on ObjLose and ObjLose2, calls m_ComplateWindow.OnResult(false), activates the window, resets FightManager.m_iFightIndex to -1 and breaks. From then on the round has a visible result, but Update, OnClick and HellAttack have no idea about it.

For most stages this goes unnoticed, because the timer gate (m_fTimer <= 0 and m_iIndex not 0 or 1) happens to block everything once time has run out. Stages 0 and 1 are exempt from that gate, so it does nothing for them. Once the tutorial has ended, TimerLoop still declares the loss on those stages when the timer reaches zero. Take stage 1 after the loss window opens. OnClick passes the gate, plays the sound and adds damage. Update does not return early, because OnReward is false and the gate exempts index 1, so it keeps reaching the win check. If the slider fills, Update opens RewardWindow, and the payout through StageClaerSave then runs under a loss that is already on screen. The fight index has already been reset to -1 by then, so the sprite lookups keyed by that index will probably read out of range.

The second route works on every stage. One skill adds 1.5 to m_fTimer and then calls HellAttack with HellPunch set. If that happens after the loss, the timer is above zero again and the gate no longer blocks anything. Take stage 5 after a loss: m_fTimer goes from 0 to 1.5, HellAttack adds 35 percent of maxValue, and Update starts counting down again. Three such attacks from an empty slider reach the win check. After a win there is a milder form of the same problem. OnReward stops Update, but OnClick and HellAttack still add to the slider value, trigger OtherAnim and place punch effects behind the result window.

The root cause is that "a result is showing" is tracked on one side only. I want a single per-round flag that both outcomes set and that every entry point checks. OnReward only ever meant "round finished" anyway, and its name fits a loss badly. So I am replacing it with m_bRoundOver. It is private, so no caller is affected, and the doc comment now says it covers both outcomes. OnEnable resets it alongside the other per-round values, which keeps replays fresh. The win branch in Update sets it where OnReward was set. The loss branch in TimerLoop sets it right after activating the window, next to the fight-index reset.

I considered two cheaper options. One is to have OnClick and HellAttack test m_ComplateWindow.gameObject.activeSelf, as TimerLoop already does for its own exit. But that ties game rules to a UI object's state, and that object may be toggled elsewhere, for example when the result window is dismissed. That would reopen the round while the component is still enabled. The other option is to set m_fTimer to zero on a loss. That does not help stages 0 and 1, which ignore the timer, and the skill that adds time would undo it at once. A dedicated flag is unambiguous and is reset in exactly one place.

In Update, the check replaces the old OnReward return and stays after the debounce, so bDoubleClick still reopens after a result as before. I am adjusting the comment on the debounce, which named OnReward. The early return for stages 0 and 1 after a loss also stops the countdown and colour updates there. The text already reads 0.00s at that point and the timer is clamped at zero, so the displayed text does not change. The win-branch comment gets the new name and now says the flag also blocks a win after a loss.

In OnClick the new check goes first, ahead of the sound. An expired timer on ordinary stages already drops the tap silently, and a tap behind a result window should behave the same way rather than thump while a result is shown. I am updating the doc comment to say the finished round is checked first. HellAttack gets the same early return. Its doc comment now states that it does nothing once the round has a result, even after a skill has pushed time back in. That skill will still add its 1.5 seconds to m_fTimer, but nothing reads the timer while the round is over, and OnEnable sets it back to 10.

The file header says stages 0 and 1 keep accepting taps after the timer ends. After this change that holds only until a result is shown, so I am extending that sentence. The TimerLoop doc already claims a win and a loss are never both shown. That claim becomes true now, so it can stay.

Some edge cases. A win reached on stage 0 or 1 in the gap before TimerLoop's next once-a-second poll still wins. Update sets the flag and activates the window, and TimerLoop then exits through its activeSelf check without declaring a loss. During the tutorial TutoCheck is false, so no loss is declared, the flag stays clear, and stages 0 and 1 keep accepting taps past the timer exactly as they do now. Under TutorialIndex 25 a full slider never wins and the timer loss still fires. The flag changes nothing there except that taps stop after the loss. HellPunch is still set and cleared by the skill in the same way, so the hell state is unaffected.

Callers notice two changes. After any result, OnClick and HellAttack leave the slider, the animator and the audio untouched. Also, a round that has lost can no longer turn into a win or pay a reward. Win payouts, the loss texts of "0", the timer text and FirstAtk handling are all unchanged.

A test should enable the fight on stage 1 with the tutorial ended, run the timer out so ObjLose is active, then call OnClick repeatedly. The slider value should not move and ObjWin should stay inactive. The same check should hold on another stage after adding 1.5 to m_fTimer and calling HellAttack three times. A second case should win and then call OnClick, expecting the slider value to be unchanged. A third should disable and re-enable the fight and confirm a tap adds damage again.

@@ -5,7 +5,8 @@
  * maxValue from the enemy and starts TimerLoop, while Update counts the 10-second timer down. A
  * full slider makes Update open the win result through RewardWindow, which pays and saves the
  * stage reward in StageClaerSave; running out of time makes TimerLoop open the loss result. Stages
- * 0 and 1 keep accepting taps after the timer ends.
+ * 0 and 1 keep accepting taps after the timer ends, but only until a result is shown: once either
+ * result opens, taps, hell attacks and the win check are ignored until the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,12 @@
     /// </summary>
     int m_iIndex;
     /// <summary>
-    /// Set once the win is reached. Until the next OnEnable it stops Update from doing anything
-    /// beyond the tap debounce.
-    /// </summary>
-    bool OnReward;
+    /// Set once the round has a result, either when Update reaches the win or when TimerLoop
+    /// declares the loss. Until the next OnEnable it stops Update from doing anything beyond the
+    /// tap debounce, and OnClick and HellAttack ignore every call, so no damage, effect or second
+    /// result can follow the first.
+    /// </summary>
+    bool m_bRoundOver;
 
     public Image Fillcolor;
 
@@ -210,7 +213,7 @@
         m_TimerText.color = Color.green;
         Fillcolor.color = Color.green;
 
-        OnReward = false;
+        m_bRoundOver = false;
 
         // maxValue is the enemy value scaled by a stage tier: stages 0 to 10 by 100, 11 to 21 by
         // 110, 22 to 32 by 120, and 33 and above by 140. For example, an EnemySDW of 5 at stage 15
@@ -245,7 +248,7 @@
     /// </summary>
     void Update()
     {
-        // This runs before the OnReward return, so the tap gate still reopens after a win.
+        // This runs before the round-over return, so the tap gate still reopens after a result.
         if(bDoubleClick == false)
         {
             fTimer += Time.deltaTime;
@@ -257,7 +260,9 @@
             }
         }
 
-        if(OnReward == true)
+        // Once either result is showing, nothing below may run. Without this, stages 0 and 1 would
+        // still count down and could still reach the win check after TimerLoop has shown the loss.
+        if(m_bRoundOver == true)
         {
             return;
         }
@@ -293,11 +298,12 @@
             m_TimerText.color = new Color(1f, 0f, 0f, Mathf.PingPong(Time.time * 10f, 1f));
         }
 
-        // A win needs a full slider and a TutorialIndex other than 25. OnReward keeps this branch
-        // from running twice, and the early return leaves the timer text at its previous value.
+        // A win needs a full slider and a TutorialIndex other than 25. m_bRoundOver keeps this
+        // branch from running twice or after a loss, and the early return leaves the timer text at
+        // its previous value.
         if (m_Slider.value >= m_Slider.maxValue && XmlDataManager.inst().GetChar().TutorialIndex != 25)
         {
-            OnReward = true;
+            m_bRoundOver = true;
             RewardWindow();
             return;
         }
@@ -312,11 +318,19 @@
     }
 
     /// <summary>
-    /// Tap handler. The timer gate is checked first, and the sound then plays even when the
-    /// debounce rejects the tap, so only the damage and effects are rate-limited.
+    /// Tap handler. A finished round and the timer gate are checked first, and the sound then
+    /// plays even when the debounce rejects the tap, so only the damage and effects are
+    /// rate-limited.
     /// </summary>
     public void OnClick()
     {
+        // After a win or a loss the tap is dropped entirely, with no sound, just as an expired
+        // timer drops it on stages other than 0 and 1.
+        if (m_bRoundOver == true)
+        {
+            return;
+        }
+
         if ((m_fTimer <= 0f && m_iIndex != 0 && m_iIndex != 1))
         {
             return;
@@ -366,9 +380,16 @@
     /// <summary>
     /// Adds 35% of maxValue per call, with no debounce, no sound and no FirstAtk multiplier. From
     /// an empty slider three calls reach the full slider, which passes the win check in Update.
+    /// It does nothing once the round has a result, even if a skill has just added time back to
+    /// m_fTimer.
     /// </summary>
     public void HellAttack()
     {
+        if (m_bRoundOver == true)
+        {
+            return;
+        }
+
         if ((m_fTimer <= 0f && m_iIndex != 0 && m_iIndex != 1))
         {
             return;
@@ -432,6 +453,11 @@
 
                 m_ComplateWindow.OnResult(false);
                 m_ComplateWindow.gameObject.SetActive(true);
+
+                // The loss closes the round: without this, a tap on stage 0 or 1, or a hell attack
+                // after a skill has added time back, could still fill the slider and open the win
+                // on top of this result, with FightManager.m_iFightIndex already reset below.
+                m_bRoundOver = true;
 
                 FightManager.m_iFightIndex = -1;
                 break;
